Every successful save in a detail form pops up a success message, and a form has no way to opt out. Someone entering many records must dismiss it each time. Let individual forms skip that message, while forms that ask for nothing keep showing it.

When a save succeeds, the form sets Enabled back to true and then calls FrMessageBox.ShowSuccess(this) with no condition around it. Only after that does it reach the choice between closing and refreshing. What follows a save can already be tuned, since AutoRefreshWhenSaved is a plain settable property, but the message itself cannot be. It is probably a modal box, so a form that closes or refreshes after saving makes the user confirm something the screen is about to show anyway.

I want a boolean property in the same style as AutoRefreshWhenSaved, with a backing field that starts as true, and a check of it around the ShowSuccess call. A subclass could instead intercept the saved message in its own _Invoke, but it would then have to repeat the rest of the save handling just to lose one box. Tying the message to AllowClosedWhenSaved is also wrong: it would change forms that already close on save, and a form that stays open may want silence as well. The property therefore stands on its own.

With the property left at true, a save behaves as it does now: the form is enabled, the success box appears, and the close or refresh step follows. With it set to false, the form is enabled and goes straight to that step. Under the present lines both forms would show the box. Only the success message is affected, and the property's summary says so, so nobody expects it to silence questions or errors as well.

The property is public on a form, so the designer can pick it up. I give it a DefaultValue of true, matching the field, so that designer code for derived forms does not have to spell out the default, and a Description in the language the events already use. The list form subscribes to Event_Saved, and nothing about that subscription needs to change. A test should pin down that a fresh form reports true and shows the message, and that with false the message is skipped while the form still ends up enabled and still closes or refreshes.

@@ -80,6 +80,22 @@
                 _AutoRefreshWhenSaved = value;
             }
         }
+
+        private bool _ShowSuccessWhenSaved = true;
+        /// <summary>
+        /// Read in _Invoke after a successful save: when false, the success message is skipped and
+        /// the form goes straight on to closing or refreshing. Other messages are not affected.
+        /// </summary>
+        [Description("保存成功后，是否弹出成功提示")]
+        [DefaultValue(true)]
+        public bool ShowSuccessWhenSaved {
+            get {
+                return _ShowSuccessWhenSaved;
+            }
+            set {
+                _ShowSuccessWhenSaved = value;
+            }
+        }
         /// <summary>
         /// 一切都在后台准备就绪后，再刷新界面
         /// </summary>
@@ -195,7 +211,9 @@
                     this.Enabled = true;
 
                     
-                    FrMessageBox.ShowSuccess(this);
+                    if (ShowSuccessWhenSaved) {
+                        FrMessageBox.ShowSuccess(this);
+                    }
 
                     // AllowClosedWhenSaved takes precedence, so a form that closes on save never
                     // refreshes.
